Code that needs to act once a content group has moved to another item has no reliable signal today. OnSelectionChanging fires before the outcome is known, since a later handler may still cancel, and PropertyChanged for SelectedOption fires after a cancelled move as well as a real one. We want the group to announce a completed move, telling listeners which item was left and which was reached, and to stay silent when a move is cancelled. It should be available through the group interface, so any other implementer must supply it too. Existing notifications and cancelling must behave as they do now.

The SelectedOption setter sends two signals today, and neither says that a selection has moved. It returns early when the item is already selected, then builds the changing arguments and invokes OnSelectionChanging. It stores the value only if Cancel is still false, and finally raises PropertyChanged whether or not it stored anything. The unconditional PropertyChanged is deliberate, as the comment beside it explains: a view that has already jumped to B has to be told to read A again.

The consequence is that a listener cannot learn the outcome from either event. A handler of OnSelectionChanging that sees Cancel as false only knows that nobody has cancelled so far; a handler subscribed after it can still set the flag. A PropertyChanged listener receives the same property name in both cases, so it has to keep its own copy of the last item and compare. This matters in practice, because the EDID editor subscribes to OnSelectionChanging and contains code that sets Cancel to true, so cancelled moves are a real path in this program.

I want a second event, OnSelectionChanged, that fires only when the stored item has been replaced. The tempting shortcut is to make PropertyChanged conditional on success, but that would remove the refresh the views depend on after a cancel. Another route is to reuse the existing argument class for the new event. That class carries a settable Cancel, and offering it after the move would invite a handler to set something that no longer has any effect. A small separate class with OldOptionItem and NewOptionItem keeps the familiar property names and leaves out the misleading flag.

Take a group on A with a request for B and no objection. Under the present lines OnSelectionChanging fires with A and B, the field becomes B, and PropertyChanged fires. Under the new lines the same things happen in the same order, and then OnSelectionChanged fires with A as the old item and B as the new one. If a handler cancels, the present lines keep A and raise PropertyChanged; the new lines do exactly that and raise nothing further, so the silence of the new event is what distinguishes the two outcomes.

The old item needs some care. It would be easy to take it from the changing arguments, but a handler of OnSelectionChanging may itself assign SelectedOption. Suppose the group is on A, B is requested, and a handler redirects to C. The nested assignment completes first and reports A to C, after which the outer one resumes and stores B. The arguments of the outer call still say A, although the item being left is now C. So I read the field again after the handlers have run, and the outer report becomes C to B, which gives listeners an unbroken chain.

The same situation has a second form: the handler may already have selected B itself. The outer assignment then resumes with the field equal to the requested value. Storing it again is harmless, but reporting a move from B to B would be wrong, as the nested call has already announced the real one. For that reason the condition is that the move was not cancelled and the field differs from the value, and the same condition guards both the store and the report. Skipping the store when the two are equal changes no result, and PropertyChanged is still raised as it is now.

I place the new event after PropertyChanged, so that bindings have been told about the new item before other code starts acting on it. One limit remains: if a PropertyChanged listener selects yet another item, the nested move is reported before the outer one. Each report still names its own pair correctly, and queueing the moves to straighten that out would be more machinery than this setter deserves.

The event belongs on ICommandContentGroup as well as on the class, because the EDID editor holds its tabs as that interface and would otherwise need a cast. Adding an interface member does oblige every implementer to provide it. CommandContentGroupVM is probably the only one, but that should be checked across the solution, test doubles included. Callers that merely construct the group or subscribe to the existing event need no change.

CleanUp has to treat both events alike. It clears OnSelectionChanging today so that the group stops holding its listeners, and a second event left uncleared would bring back exactly the retention that line prevents. The comment there speaks of a single event, so it becomes plural. The opening description of the file should mention the completed move too.

Tests should pin a successful move with both items and the order relative to PropertyChanged, a cancelled move that raises PropertyChanged but no completion, and an assignment of the current item that raises nothing. The redirect through C deserves its own case, expecting A to C followed by C to B, as does a handler that selects B early, expecting a single report. A null selection needs no special treatment: it simply appears as the old or the new item.

@@ -2,7 +2,9 @@
  * Models selectable content for views: an item pairs a header with the presenter that shows it,
  * and a group holds the items along with the selected one. Changing a group's selection first
  * raises OnSelectionChanging with the old and new items, and a handler can set Cancel to keep the
- * current item. Each property change is announced so that bound views refresh.
+ * current item. Once a move has gone through, OnSelectionChanged reports the item left and the
+ * item reached; a cancelled move never raises it. Each property change is announced so that bound
+ * views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,31 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// Reports that another option has been selected. The move is complete, so unlike
+    /// CommandContentOptionChangingEventArgs there is nothing left to cancel.
+    /// </summary>
+    public class CommandContentOptionChangedEventArgs : EventArgs
+    {
+        public CommandContentOptionChangedEventArgs(ICommandContentItem oldOptionItem, ICommandContentItem newOptionItem)
+        {
+            OldOptionItem = oldOptionItem;
+            NewOptionItem = newOptionItem;
+        }
+
+        public ICommandContentItem OldOptionItem { get; private set; }
+
+        public ICommandContentItem NewOptionItem { get; private set; }
+    }
+
     /// <summary>A group of content items of which one is selected.</summary>
     public interface ICommandContentGroup : IViewModel
     {
+        /// <summary>Raised before a move; a handler can cancel it.</summary>
         event EventHandler<CommandContentOptionChangingEventArgs> OnSelectionChanging;
+
+        /// <summary>Raised after a move that went through, never after a cancelled one.</summary>
+        event EventHandler<CommandContentOptionChangedEventArgs> OnSelectionChanged;
 
         string Header { get; }
 
@@ -101,6 +124,12 @@
 
         public event EventHandler<CommandContentOptionChangingEventArgs> OnSelectionChanging;
 
+        /// <summary>
+        /// Raised once SelectedOption holds another item. PropertyChanged can't serve for this, as it
+        /// is raised after a cancelled move too.
+        /// </summary>
+        public event EventHandler<CommandContentOptionChangedEventArgs> OnSelectionChanged;
+
         public string Header { get; private set; }
 
         public ObservableCollection<ICommandContentItem> Options { get; private set; }
@@ -116,7 +145,13 @@
                 if (_selectedOption == value) { return; }
                 var args = new CommandContentOptionChangingEventArgs(_selectedOption, value);
                 OnSelectionChanging?.Invoke(this, args);
-                if (!args.Cancel)
+                // The item being left is read again here, since a handler may itself have moved the
+                // selection; for example, if a handler turns a move from A to B into one to C first,
+                // the move completed below is from C to B. If it has already selected B, there is no
+                // move left to make or report.
+                var previousOption = _selectedOption;
+                bool isMoving = !args.Cancel && previousOption != value;
+                if (isMoving)
                 {
                     _selectedOption = value;
                 }
@@ -124,14 +159,21 @@
                 // for example, if a handler cancels a move from A to B, SelectedOption stays A and
                 // the view is told to read A again.
                 RaisePropertyChanged(() => SelectedOption);
+                // OnSelectionChanged comes last, when bindings have been told of the new item, and
+                // only for a move that went through.
+                if (isMoving)
+                {
+                    OnSelectionChanged?.Invoke(this, new CommandContentOptionChangedEventArgs(previousOption, value));
+                }
             }
         }
 
         protected override void CleanUp()
         {
-            // Clearing the event drops every selection handler, so the group no longer keeps its
+            // Clearing the events drops every selection handler, so the group no longer keeps its
             // listeners alive after clean-up.
             OnSelectionChanging = null;
+            OnSelectionChanged = null;
             base.CleanUp();
         }
     }
